When any of the lock-creating methods in the locking helper fails, it swallows the exception and returns null. A caller cannot tell "another instance already holds this lock" from "the lock file could not be created at all" (missing or unwritable folder, access denied). Nothing is written anywhere either, so a batch that refuses to start leaves no trace of why. Each failed lock attempt should leave a diagnostic record saying which lock file was involved, whether it was simply held, and the underlying error. A caller that got null should also be able to ask for the reason. Return values must stay as they are. A failure to delete a lock file on release should be recorded too.

All five Create methods in Locking follow the same pattern. Each builds a path under LocalApplicationData, opens it with FileMode.CreateNew and FileShare.None, and returns the stream, or null from a bare catch. The comment in CreateLock's catch already names the weakness: every exception becomes null whether the file exists or the folder cannot be written, so callers cannot tell a held lock from an I/O error. The exception object is thrown away, and nothing is traced. A null return on its own is the normal "someone else is running" signal, so a genuine environment problem looks exactly like contention.

The return contract has to stay. OperationLogger returns CreateDPSLock() directly as the run's lock, and it and the other callers almost certainly branch on null. Throwing instead of returning null, or returning some richer result type, would break every caller. The diagnostics therefore have to sit beside the existing result. Something has to be written at the moment of failure, and the exception has to be kept somewhere a caller can ask for it afterwards.

For the record written at failure time I use System.Diagnostics.Trace. It is in the standard library, needs no configuration from the callers, and goes only to the debugger output through the default listener unless another listener is attached. That suits a low-level helper that knows nothing about the application's own logging. I do not route this through OperationLogger: it calls into Locking, so calling back would create a cycle. It also may not exist yet at the moment the DPS lock is being taken.

To keep the exception for a caller, I add a read-only static property exposing the exception behind the most recent failed Create call. The backing field is marked [ThreadStatic]. The class is static and shared, and two threads trying different locks at once should not overwrite each other's reason. Each Create method clears the field before it tries. After a successful call the property reads null, and after a failed one it reads that call's exception, never a stale one from an earlier attempt.

The classification is the part that answers the actual question. CreateNew on an existing file throws IOException. So in the catch I treat "IOException and File.Exists(lockfile) is true" as held, and anything else as a failure to create. DirectoryNotFoundException and PathTooLongException derive from IOException, but in those cases the file does not exist, so they fall into the failure branch. UnauthorizedAccessException is not an IOException, so a read-only folder is also a failure. File.Exists never throws, so the classification cannot itself escape the catch.

The two outcomes get different severities. A held lock is expected and goes out as Trace.TraceInformation, with the path and the exception message. A failure to create goes out as Trace.TraceWarning, with the path, the exception type name and the message. The type name matters there because it is what separates access denied from a missing directory.

All of this lives in one private helper that takes the lock path and the exception. It records the exception, writes the trace line and returns null, so each catch collapses to a single return of that helper's result. The five methods already differ only in path and options, so putting the logic in one place keeps the rule identical for all five. It also leaves no catch that could drift from the others later.

To get the exception at all, the catches change from a bare catch to catch (Exception ex). On current .NET, non-Exception throwables are wrapped in RuntimeWrappedException, so the set of things caught is the same. Every path still ends in return null, so the results callers see do not change.

As an example, take the case where CreateLock finds HAVLOCKEXCLUSIVEONLY already in the user's LocalApplicationData folder. Today it returns null and nothing else happens. Afterwards it still returns null. The new property holds the IOException, and an information trace says the lock at that combined path is already held, followed by the exception's message. If the folder instead refuses writes, today the result is the same silent null. Afterwards the property holds the UnauthorizedAccessException, File.Exists is false, and a warning trace names the path and UnauthorizedAccessException. A successful CreateDPSLock returns the same DeleteOnClose stream as before, and the property reads null.

FreeLock has a smaller version of the same gap. It closes the stream and calls File.Delete. If the delete throws, for example because another process has the file open or access is denied, the caller gets the exception but nothing records which lock file was left behind. An orphaned lock file without DeleteOnClose makes every later Create call on that lock return null, so this is worth tracing. I wrap only the delete in a try, write a warning with the path and exception type, and rethrow with a plain throw. The caller sees the same exception with its original stack, and the doc comment's statements about closing first and a null argument throwing stay true.

Some comments now become wrong and need fixing. CreateLock's catch comment says callers cannot tell a held lock from an I/O error, and that is no longer so. It gets rewritten to say every exception still becomes null but the failure is recorded and traced with that distinction. The header comment says the method returns null if the file cannot be created. That stays true, but it gets a clause saying the exception is recorded for the calling thread and traced. The DeleteOnClose comments in CreateDPSLock remain accurate and stay.

The import for System.Diagnostics goes between System and System.IO to keep the using list ordered. Nothing else outside the Create methods, FreeLock and the new helper is touched. The path methods and the file names on disk stay exactly as they are, since running instances and leftover lock files depend on those names.

I also consider one edge case in the classification: a file that exists but failed for some other IOException. Because of CreateNew, the existence check is the definition of held here. Any IOException thrown while the file is present is reported as held, and that is the right reading for a lock file. I also considered having the helper check existence before the open rather than after. I rejected that, because checking first is a race with other processes, while checking inside the catch only describes a failure that has already happened.

A test should pin down several things. Calling CreateLock twice without FreeLock returns a stream and then null, and after the second call the property holds an IOException. After FreeLock on the first stream, a third call succeeds and the property reads null again. Pointing the failure at a thread other than the one that failed leaves the other thread's property null. A test trace listener should see one information line for the held case and none for the success case. Finally, FreeLock on a DPS stream must still not throw, because File.Delete on the already-deleted file is a no-op.

@@ -2,10 +2,12 @@
  * Manages five separate lock files in the user's local application data folder. Each Create method
  * takes its lock by opening the file with FileMode.CreateNew and FileShare.None, and returns that
  * open stream as the lock. If the file cannot be created for any reason, the method returns null
- * instead. FreeLock releases a lock by closing the stream and deleting the file. The DPS lock also
- * deletes itself as soon as its stream is closed.
+ * instead, records the exception for the calling thread and writes a trace line saying whether the
+ * lock was already held or the file could not be created. FreeLock releases a lock by closing the
+ * stream and deleting the file. The DPS lock also deletes itself as soon as its stream is closed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace SydaVan.LL.Lockfile
@@ -22,6 +24,7 @@
         public static FileStream CreateLock()
         {
             string lockfile = LockFile();
+            lastFailure = null;
             try
             {
                 // CreateNew throws if the file already exists, which is what makes the lock
@@ -29,11 +32,11 @@
                 // so later calls keep returning null until FreeLock deletes it.
                 return new FileStream(lockfile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
             }
-            catch
+            catch (Exception ex)
             {
-                // Every exception becomes null, whether the file exists or the folder cannot be
-                // written, so callers cannot tell a held lock from an I/O error.
-                return null;
+                // Every exception still becomes null, but LastFailure and the trace line say
+                // whether the file already existed or the folder could not be written.
+                return Fail(lockfile, ex);
             }
         }
 
@@ -48,6 +51,7 @@
         public static FileStream CreateDPSLock() 
         {
             string lockfile = DPSLockFile();
+            lastFailure = null;
             // DeleteOnClose removes the file when the stream is closed or disposed. FreeLock still
             // works on this stream because File.Delete does not throw for a missing file.
             try
@@ -55,9 +59,9 @@
                 // The run's lock (OperationLogger.NewLogStream): the batch frees it by disposing the stream.
                 return new FileStream(lockfile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose);
             }
-            catch
+            catch (Exception ex)
             {
-                return null;
+                return Fail(lockfile, ex);
             }
         }
 
@@ -73,13 +77,14 @@
         public static FileStream CreateHelpLock() 
         {
             string lockfile = HelpLockFile();
+            lastFailure = null;
             try
             {
                 return new FileStream(lockfile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
             }
-            catch
+            catch (Exception ex)
             {
-                return null;
+                return Fail(lockfile, ex);
             }
         }
 
@@ -94,13 +99,14 @@
         public static FileStream CreateResourceUpdateLock()
         {
             string lockfile = SSResourcesLockFile();
+            lastFailure = null;
             try
             {
                 return new FileStream(lockfile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
             }
-            catch
+            catch (Exception ex)
             {
-                return null;
+                return Fail(lockfile, ex);
             }
         }
 
@@ -115,13 +121,14 @@
         public static FileStream CreateDPSResourceUpdateLock()
         {
             string lockfile = DPSResourcesLockFile();
+            lastFailure = null;
             try
             {
                 return new FileStream(lockfile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
             }
-            catch
+            catch (Exception ex)
             {
-                return null;
+                return Fail(lockfile, ex);
             }
         }
 
@@ -134,7 +141,47 @@
         public static void FreeLock(FileStream lockfile)
         {
             lockfile.Close();
-            File.Delete(lockfile.Name);
+            try
+            {
+                File.Delete(lockfile.Name);
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller; the trace records which lock file was left behind.
+                Trace.TraceWarning("Could not delete lock {0}: {1}: {2}", lockfile.Name, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+
+
+        [ThreadStatic]
+        private static Exception lastFailure;
+
+        /// <summary>
+        /// The exception behind the most recent failed Create call on this thread, or null if the
+        /// most recent Create call on this thread succeeded. An IOException with the lock file still
+        /// present means the lock was held; anything else means the file could not be created.
+        /// </summary>
+        public static Exception LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        private static FileStream Fail(string lockfile, Exception ex)
+        {
+            lastFailure = ex;
+            // CreateNew on an existing file throws IOException, so an IOException with the file
+            // present is contention; missing folders and access errors land in the warning branch.
+            if (ex is IOException && File.Exists(lockfile))
+            {
+                Trace.TraceInformation("Lock {0} is already held: {1}", lockfile, ex.Message);
+            }
+            else
+            {
+                Trace.TraceWarning("Could not create lock {0}: {1}: {2}", lockfile, ex.GetType().Name, ex.Message);
+            }
+            return null;
         }
     }
 }
